The MAKE console command treats mixed endpoints differently depending on their order. An address source with a domain name destination is refused with a vague "Failed to resolve" message. A domain name source with an address destination goes on to name resolution as if the address were a domain name. A client given together with two addresses is dropped silently. Mixed endpoints should be refused in either order, with a message saying which one is the address and what to enter instead. Two addresses with a client should still work, but say the client is not used. The argument help should state both rules.

The command accepts a domain name or an address for each endpoint, but only certain combinations make sense. Two addresses can be turned into an AddressedRoutesSpecifier directly, and two names can go into a NamedRoutesSpecifier. One of each fits neither path. The present code knows this rule, because its own comment says that if the source is an address, the destination should be an address too. It enforces the rule in one direction only.

The cause is the way the path is chosen. The outer condition is Address.TryParse on sourceName alone, and destinationName is tested only inside that branch. When the source is not an address, control goes straight to the else branch, which builds new DomainName(destinationName) without asking whether that text is an address. The order of the two arguments therefore decides whether the mismatch is noticed.

Let A stand for any text that Address.TryParse accepts, and take the name "host.subhost.slot.name" from the argument description. With A as source and the name as destination, the outer test is true and the inner test fails. The command prints " Failed to resolve A and host.subhost.slot.name for " followed by the client and a full stop, then returns. That wording is misleading, because no name resolution has been attempted at that point.

With the name as source and A as destination, the outer test is false, so A is wrapped in a DomainName and placed in the specifier. What happens next depends on the router. Probably the lookup finds no such name and reports some failure, but the user would then see a resolution error for a text that is a perfectly good address. The actual mistake, combining two kinds of endpoint, is never stated.

I want to classify both endpoints before choosing a path. Two booleans, sourceIsAddress and destinationIsAddress, hold the two TryParse results. If they differ, the input is mixed, and Execute explains that and returns. If they are equal, sourceIsAddress alone is enough to choose between the address path and the name path. The comparison is symmetric, so the order of the arguments can no longer matter.

Running the same examples through this logic, A and the name give true and false, which differ, so the message is " Failed to make route between A and host.subhost.slot.name: the source is an address but the destination is not." The name and A give false and true, which also differ. That message has the two texts swapped and says that the destination is an address but the source is not. In both cases a second line tells the user to specify either two addresses or two domain names.

A smaller alternative is to put a second TryParse into the else branch and print an error there. That closes the gap, but it keeps two separate checks for one rule, and two messages that can drift apart. Testing both endpoints first keeps the rule in one place and leaves each branch with only the work for its own kind of input.

A more ambitious alternative is to support mixed input by resolving just the one name to an address. The name path here works on a specifier that holds both a source and a destination, and I see no way in this code to look up a single endpoint. The existing comment also says that mixed input is rejected rather than resolved by name. Making the refusal consistent follows that intent, whereas supporting mixed input would be a new feature.

The client has a related problem. The existing comment admits that two addresses skip name resolution, so the client has no effect there, yet the user is never told. Somebody who passes -c with two addresses can reasonably believe that the route is made on behalf of that client. This follows from the same distinction between address input and name input, so it belongs to the same correction.

To report it, I need to know whether -c was really given. Today the result of GetValueForArgument is consumed by the if, and afterwards client holds either the user's value or NetManager.Instance.LocalName. Those two cases cannot be told apart later, because a user may well type the local name. I therefore keep the result in clientIsSpecified. Without -c the default is assigned as before, and two addresses produce no extra output.

I choose a notice over a refusal for that case. Two addresses with a client are accepted today, and existing habits or scripts may rely on that, so the command goes on to build the AddressedRoutesSpecifier after printing the notice. For a client "host", the user reads that client host is not used because both endpoints are addresses. For mixed input the notice does not appear, since the refusal comes first and nothing is going to be made.

One edge case needs care: a destination that is meant as a domain name but happens to satisfy Address.TryParse. Combined with a plain name as source, it goes to name resolution today and will now be refused. The source has always been subject to the same interpretation, so the destination only becomes consistent with it. Such names are probably very rare, but the accepted address format still has to be checked against the naming scheme. Two texts that are both not addresses continue on the name path.

The descriptions in Command have to match the behaviour. Each endpoint is currently described on its own as a domain name or address, which invites exactly the mixed input that cannot work. The source and destination descriptions will say that both must be of the same kind, and the client description will say when it is not used. The argument names, the switch letter and the constructor stay the same, so the bootstrap code that passes new MakeRouteCommand(router) to AddCmd is unaffected. The comment on the name constants also needs a mention that Source and Destination now appear in the refusal message.

A test should capture the console output and cover all four combinations of endpoint kinds. The two mixed ones should each name the correct argument as the address and must not start any resolution or routing. Two addresses should be tried with and without -c, checking that the notice appears only with it and that routing is requested in both cases. Two names with -c should show no notice and should still carry the given client in ClientName.

@@ -1,7 +1,8 @@
 /*
  * Defines the console MAKE command that creates routes. Execute reads the arguments and turns them
  * into an AddressedRoutesSpecifier, either by parsing both endpoints as addresses or by resolving
- * domain names through the router. It then starts MakeRoutes on the thread pool and returns
+ * both as domain names through the router. An address combined with a domain name is rejected,
+ * whichever of the two is the source. Execute then starts MakeRoutes on the thread pool and returns
  * without waiting. MakeRoutes asks the routing server to make the routes and prints the combined
  * per-route results later from that worker thread.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// These names are used both to define the arguments in Command and to read them in
-        /// Execute, so the two uses must stay identical.
+        /// Execute, so the two uses must stay identical. Source and Destination also name the
+        /// endpoints in the message that rejects mixed input.
         /// </summary>
         private const string Source = "source";
         private const string Destination = "destination";
@@ -38,11 +40,14 @@
         public Cmd Command => new Cmd("MAKE", "Make a route between a source and destination.",
             Execute,
             new MandatoryArgument(Source,
-                "Domain name or address of the source ('host.subhost.slot.name[.component]')"),
+                "Domain name or address of the source ('host.subhost.slot.name[.component]'); " +
+                "must be of the same kind as the destination"),
             new MandatoryArgument(Destination,
-                "Domain name or address of the destination ('host.subhost.slot.name[.component]')"),
+                "Domain name or address of the destination ('host.subhost.slot.name[.component]'); " +
+                "must be of the same kind as the source"),
             new SwitchValueArgument('c', Client,
-                "Domain name or host ID of the client of the route (local host if not specified)"),
+                "Domain name or host ID of the client of the route (local host if not specified); " +
+                "not used when both endpoints are addresses"),
             new SwitchArgument('r', Replace, "Whether to replace existing routes automatically if necessary."));
 
         private void Execute(UserArgumentValues arguments)
@@ -53,28 +58,36 @@
                 // client is checked.
                 arguments.GetValueForArgument(Source, out string sourceName);
                 arguments.GetValueForArgument(Destination, out string destinationName);
-                // When the -c switch is absent, the local host's name becomes the client.
-                if (!arguments.GetValueForArgument(Client, out string client))
+                // When the -c switch is absent, the local host's name becomes the client. Whether
+                // it was given is remembered, so that address input can report an unused client.
+                var clientIsSpecified = arguments.GetValueForArgument(Client, out string client);
+                if (!clientIsSpecified)
                     client = NetManager.Instance.LocalName;
                 var replace = arguments.ArgumentIsPresent(Replace);
                 //if replace == false, then -r is not present, so routes that exist are not replaced
                 //Resolve Routes
                 AddressedRoutesSpecifier routes;
+                // Both endpoints are classified before a path is chosen, so the order of the
+                // arguments does not decide whether mixed input is noticed.
+                var sourceIsAddress = Address.TryParse(sourceName, out Address source);
+                var destinationIsAddress = Address.TryParse(destinationName, out Address destination);
+                if (sourceIsAddress != destinationIsAddress)
+                {
+                    // Mixed input is rejected rather than resolved by name.
+                    PrintMixedEndpoints(sourceName, destinationName, sourceIsAddress);
+                    return;
+                }
+
                 // Address input and name input take separate paths: two addresses skip name
                 // resolution, so the client has no effect there; the replace switch applies to both.
-                if (Address.TryParse(sourceName, out Address source))
+                if (sourceIsAddress)
                 {
-                    //If source is an address, then destination should be an address too.
-                    if (!Address.TryParse(destinationName, out Address destination))
+                    // An unused client does not prevent the route, but the user is told about it.
+                    if (clientIsSpecified)
                     {
-                        // Reached when the source parses as an address but the destination does
-                        // not; this mixed input is rejected rather than resolved by name.
                         Console.WriteLine(
-                            " Failed to resolve {0} and {1} for {2}.",
-                            sourceName,
-                            destinationName,
+                            " Client {0} is not used because both endpoints are addresses.",
                             client);
-                        return;
                     }
 
                     // Address input always uses FailurePolicy.Abort; only the replace mode depends
@@ -86,6 +99,7 @@
                 }
                 else
                 {
+                    // Neither endpoint parses as an address here, so both are taken as domain names.
                     // Name input always requests the Application layer; the router fills routes
                     // through the out parameter.
                     var specifier = new NamedRoutesSpecifier(new DomainName(sourceName), new DomainName(destinationName))
@@ -115,6 +129,23 @@
                 // Covers argument reading and resolution, and prints only the exception message.
                 Console.WriteLine(" Encountered an error making route: {0}", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Explains why the endpoints cannot be combined. Call this only when exactly one of them
+        /// is an address; the kind of the source then also determines the kind of the destination.
+        /// </summary>
+        private static void PrintMixedEndpoints(string sourceName, string destinationName, bool sourceIsAddress)
+        {
+            var addressArgument = sourceIsAddress ? Source : Destination;
+            var nameArgument = sourceIsAddress ? Destination : Source;
+            Console.WriteLine(
+                " Failed to make route between {0} and {1}: the {2} is an address but the {3} is not.",
+                sourceName,
+                destinationName,
+                addressArgument,
+                nameArgument);
+            Console.WriteLine(" Specify either two addresses or two domain names.");
         }
 
         /// <summary>
